A map with unusable georeferencing goes wrong silently. GeoBitmap accepts a scale factor of zero, or a pixels-per-meter value that is infinite, NaN, zero or negative, and the first sign of trouble is a map drawn in the wrong place or not at all, far from the cause.

Please have such assignments leave a warning in the application's standard trace output, naming the property, the value and enough of the map's georeferencing to tell which map it was. NaN and infinite scale factors count too, but negative ones are normal. Values must still be stored as given, with nothing rejected or corrected.

The four setters for XScaleFactor, YScaleFactor, XPixelsPerMeter and YPixelsPerMeter each copy the incoming double into a field and do nothing else. The header comment says as much: every value is set on its own, with no checks. That is a fair contract for a holder class, but a value that makes the map impossible to place leaves no trace at the moment it arrives. Whoever investigates later sees only the consequence, probably in drawing or coordinate code.

The bad values are easy to produce. The map loader fills the scale factors straight from a world array and computes pixels per meter as one divided by a product containing the same scale. These are doubles, so a zero scale does not throw; it becomes an infinity that is stored like any other number. For the vertical value the loader negates the scale first, so a positive vertical scale gives a negative density.

I want the warning in the setters because every value passes through them, whoever assigns it. A method that inspects the whole object on request would also be possible, but it would say nothing until some caller remembered to use it. Throwing is out: a caller that gets away with an odd value today must continue to do so. So each setter stores first and reports afterwards, and the getter returns exactly what was given.

The two kinds of value need different rules. A scale factor may be negative, and for the vertical one that is the usual north-up case, so only zero, NaN and the infinities are suspicious. Pixels per meter is a density, so it has to be finite and greater than zero. I express the difference as a condition passed by the setter, value != 0 or value > 0, and let one private helper, WarnUnless, add the NaN and infinity tests. NaN needs that: NaN != 0 is true, so the scale condition alone would let it through.

A warning that only says a scale is zero is little help when several maps are loaded, so the message also carries the two scale factors and the tie point as they stand. The object knows no file name, and adding one would widen the class for the sake of a log line. The context depends on assignment order: the loader sets the scales before the tie point, so a scale warning shows a tie point of 0, 0, while the later pixels-per-meter warning shows the real one. I accept that, since the two warnings arrive together for the same map.

Take a horizontal scale of 0 with a vertical scale of -0.001 and a tie point of 11, 49. At present XScaleFactor silently holds 0 and XPixelsPerMeter silently holds Infinity. With the change both are still held, but the second assignment writes "GeoBitmap.XPixelsPerMeter set to Infinity, which is not usable (scale factors 0, -0.001; tie point 11, 49)", and the scale assignment has its own warning before it. Assigning -0.001 to YScaleFactor writes nothing either way, whereas assigning -0.009 to YPixelsPerMeter is stored as before and now warns.

I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and goes to whatever listeners the application configures. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A property that is never assigned keeps its 0 without any warning, because only assignments are examined. Two comments also need correcting: the header's claim of no checks, and the note that each backing field is used only by its matching property, since the message reads the scale and tie point fields.

A test should attach a listener and pin down that zero, NaN and both infinities warn for all four properties, that a negative value warns for pixels per meter but not for a scale factor, and that ordinary values stay silent. It should also confirm that the getter returns the bad value unchanged after a warning, because storing the value as given is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds a bitmap with its georeferencing values (bounding latitudes and longitudes, tie point,
- * scale factors, pixels per meter, datum, projection), each set on its own with no checks or
- * calculations between them.
+ * scale factors, pixels per meter, datum, projection), each set on its own with no calculations
+ * between them. A scale factor or pixels per meter value that cannot be used is stored as given,
+ * but a trace warning is written for it.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -30,12 +32,21 @@
 		public double XScaleFactor
 		{
 			get { return m_XScaleFactor; }
-			set { m_XScaleFactor = value; }
+			set
+			{
+				m_XScaleFactor = value;
+				WarnUnless(value != 0, "XScaleFactor", value);
+			}
 		}
 		public double YScaleFactor
 		{
 			get { return m_YScaleFactor; }
-			set { m_YScaleFactor = value; }
+			set
+			{
+				// Negative is normal here: rows usually run from north to south.
+				m_YScaleFactor = value;
+				WarnUnless(value != 0, "YScaleFactor", value);
+			}
 		}
 
 		public Datum Datum
@@ -55,12 +66,20 @@
 		public double YPixelsPerMeter
 		{
 			get { return m_YPixelsPerMeter; }
-			set { m_YPixelsPerMeter = value; }
+			set
+			{
+				m_YPixelsPerMeter = value;
+				WarnUnless(value > 0, "YPixelsPerMeter", value);
+			}
 		}
 		public double XPixelsPerMeter
 		{
 			get { return m_XPixelsPerMeter; }
-			set { m_XPixelsPerMeter = value; }
+			set
+			{
+				m_XPixelsPerMeter = value;
+				WarnUnless(value > 0, "XPixelsPerMeter", value);
+			}
 		}
 		public double TopLatitude
 		{
@@ -94,7 +113,21 @@
 		}
 
 		/// <summary>
-		/// Backing fields, each used only by its matching property.
+		/// Writes a trace warning if the value is out of range, NaN or infinite. The scale factors
+		/// and tie point in the message are those set so far, to help tell which map it is.
+		/// </summary>
+		private void WarnUnless(bool inRange, string property, double value)
+		{
+			if (inRange && !double.IsNaN(value) && !double.IsInfinity(value))
+				return;
+
+			Trace.TraceWarning(
+				"GeoBitmap.{0} set to {1}, which is not usable (scale factors {2}, {3}; tie point {4}, {5})",
+				property, value, m_XScaleFactor, m_YScaleFactor, m_XTiePoint, m_YTiePoint);
+		}
+
+		/// <summary>
+		/// Backing fields, each set only by its matching property (the image also by the constructor).
 		/// </summary>
 		private Bitmap	m_Image;
 		private double	m_XTiePoint;
